When a content range starts inside a container such as a paragraph, ContentRangeIterator always opens that container and returns its loose pieces, while later siblings come back as complete containers. The result mixes levels, and the formatting of the first container is lost to the caller. Let callers of ExecuteAndIterate say which containers on the left edge should be returned as they are, holding only the content inside the range. If several nested ones qualify, return the outermost. Return a chosen container even when the range leaves it empty. Callers that say nothing must get today's result.

ExecuteAndIterate runs Execute, then hands Root to GoLeft, which descends the leftmost branch. The number of levels is fixed by the range alone: one if IsLeftChildRemoved is set, otherwise LeftPath.Count - 1, plus one if the start is a child position. GoLeft stops only when its steps counter is zero or the collection it reaches is empty. On the way it picks up the later siblings, which its own comment describes as giving the pieces from left to right. Nothing in that lets a caller influence where the descent ends.

The consequence is a lopsided result. Say LeftPath.Count is 3, the start is not a child position, the left child is not removed, and Root holds paragraphs p1, p2 and p3, where p1 still holds runs r1 and r2 after trimming. The steps value is 3 - 1 + 0, so 2. GoLeft visits Root with 2, p1 with 1 and r1 with 0. The caller receives r1, r2, p2, p3: two inline pieces followed by two blocks. The p1 element itself appears nowhere in the list, so whatever was set on it is out of the caller's reach.

That shape is right for a caller that merges the first piece into an existing paragraph, and I assume this is why it was built so. It is wrong for one that wants to put complete blocks somewhere else. Such a caller cannot repair the list afterwards, because the documented contract is that the elements arrive detached from their parents, so the way from r1 back to p1 is gone. The decision has to be made during the walk, while the containers are still in reach.

So I let the caller pass a test for containers, a Predicate<Element> named keepContainer, and GoLeft ends early on the first node that satisfies it. With a test that accepts paragraphs, the example runs differently: Root with 2 is not accepted, p1 with 1 is accepted and added as it stands, and the walk returns without touching r1. Back in Root's collection, p2 and p3 follow as before. The result is p1, p2, p3, with r1 and r2 still inside p1.

I considered a maximum depth instead, since steps is already a number. But a caller would have to know how deep the left path is to choose a useful value, and that depends on where the range starts. Passing 1 would give paragraphs in one document and tables or something else in another. A test on the element says what the caller means regardless of depth. A list of element types would also work, but a predicate covers it and leaves room for other criteria, and Predicate comes from the System namespace, which the existing code most likely imports already for its exceptions.

The option belongs on ExecuteAndIterate and not on the constructor, because it only concerns how the remaining elements are collected; the removal done by Execute is the same either way. I keep the parameterless method with its signature and let it forward null. With null, the new half of the condition in GoLeft is false at every node, so the only stops are steps == 0 and an empty collection, and the walk takes exactly the path it takes today. Any present caller therefore compiles and receives the same elements in the same order.

The emptied container deserves thought. If the range starts at the very end of p1, trimming may leave p1 with no children. Today the walk reaches p1 with 1, finds collection.Count equal to 0 and adds nothing for it, giving p2, p3. With the paragraph test the node is accepted before its collection is looked at, so the result is an empty p1, then p2 and p3. I think that is what a caller asking for containers expects: the range does begin in that paragraph, and silently skipping it would drop a block. Someone who does not want it can discard it easily, whereas a missing one cannot be noticed. I state this in the documentation.

Nesting is the other case. The test runs from Root downwards, so if both a table cell and a paragraph inside it qualify, the cell wins and the paragraph stays inside it. Root itself can qualify too, and then it is the only element returned. The condition checks steps == 0 first, so the test is not asked about a node where the walk ends anyway. Later siblings are not tested at all, since they are already returned complete. If the test accepts nothing on the branch, the result equals that of the parameterless call.

Two comments become inaccurate and need to change with the code. The one above the GoLeft call says the walk covers as many levels as the left path has; that becomes an upper bound. The summary of GoLeft speaks of the node at the target depth, which is no longer the only place the walk can end by adding the node it has reached. I also pull the steps expression into a local, because the call would otherwise carry four arguments with a nested conditional in the middle.

Tests should pin down the mixed example both ways: r1, r2, p2, p3 without a test and p1, p2, p3 with the paragraph test, checking that p1 holds only the content inside the range. Further cases are a start at the end of p1, which must yield the empty p1 first; nested qualifying containers, where the outer one is returned; and a test that always answers false, which must match the parameterless call. One case should also check that a kept container arrives without a parent, since it goes through the same detaching as every other element in the list.

@@ -7,6 +7,11 @@
     /// Removes an outer <see cref="ContentRange"/> and returns a
     /// number of elements which are not removed.
     /// </summary>
+    /// <remarks>
+    /// By default the containers on the left edge of the range are opened and their content is
+    /// returned, while the later siblings are returned as complete containers. A caller that needs
+    /// the containers on the left edge too can choose which of them are kept.
+    /// </remarks>
     internal sealed class ContentRangeIterator : ContentRangeOuterRemover
     {
         /// <summary>
@@ -39,9 +44,27 @@
 
         /// <summary>
         /// Executes the action and returns the top level of the remaining elements,
-        /// detached from their parents.
+        /// detached from their parents. Every container on the left edge is opened.
         /// </summary>
         public IEnumerable<Element> ExecuteAndIterate()
+        {
+            return ExecuteAndIterate(null);
+        }
+
+        /// <summary>
+        /// Executes the action and returns the top level of the remaining elements,
+        /// detached from their parents. The containers on the left edge are opened from the
+        /// outermost one inwards, until one of them is accepted by <paramref name="keepContainer"/>.
+        /// </summary>
+        /// <param name="keepContainer">
+        /// Returns <c>true</c> for a container that should be returned itself, with only the content
+        /// inside the range, instead of being opened. Can be <c>null</c> to open every container.
+        /// </param>
+        /// <remarks>
+        /// A kept container is returned even if the range leaves no content in it.
+        /// The later siblings are always returned complete and are not tested.
+        /// </remarks>
+        public IEnumerable<Element> ExecuteAndIterate(Predicate<Element> keepContainer)
         {
             // Execute leaves in place only the content inside the range, in an imported copy.
             Execute();
@@ -52,9 +75,12 @@
                 return elements;
             }
 
-            // The walk goes down the leftmost branch for as many levels as the left path has. When
-            // the left child was removed, only one level is walked.
-            GoLeft(Root, IsLeftChildRemoved ? 1 : LeftPath.Count - 1 + (SourceRange.Start.IsChildPosition ? 1 : 0), elements);
+            // The walk goes down the leftmost branch for at most as many levels as the left path has.
+            // When the left child was removed, at most one level is walked. A container that the
+            // caller wants to keep ends the walk earlier.
+            int steps = IsLeftChildRemoved ? 1 : LeftPath.Count - 1 + (SourceRange.Start.IsChildPosition ? 1 : 0);
+
+            GoLeft(Root, steps, keepContainer, elements);
 
             foreach (var element in elements)
             {
@@ -68,12 +94,15 @@
         }
 
         /// <summary>
-        /// Collects the node at the target depth plus every later sibling seen on the way down,
-        /// which gives the top-level pieces from left to right.
+        /// Collects the node at which the walk ends plus every later sibling seen on the way down,
+        /// which gives the top-level pieces from left to right. The walk ends at the target depth
+        /// or at the first container to keep, whichever comes first.
         /// </summary>
-        private static void GoLeft(Element node, int steps, List<Element> elements)
+        private static void GoLeft(Element node, int steps, Predicate<Element> keepContainer, List<Element> elements)
         {
-            if (steps == 0)
+            // The test comes before the collection is read, so a kept container that the range
+            // left empty is still added.
+            if (steps == 0 || (keepContainer != null && keepContainer(node)))
             {
                 elements.Add(node);
 
@@ -85,7 +114,7 @@
             // An empty collection adds nothing at deeper levels.
             if (collection.Count > 0)
             {
-                GoLeft(collection[0], steps - 1, elements);
+                GoLeft(collection[0], steps - 1, keepContainer, elements);
             }
 
             for (int i = 1; i < collection.Count; i++)
